The tests for how remote failures are classified leave gaps. Gateway statuses are checked unevenly: 502 is only tried on a plain HTTP failure, never on a remote call failure, and nothing next to 502–504 is tried, so a range that is too wide would pass. Timeout detection gets two checks at the end of a test about unavailability. I want both kinds of failure held to the same statuses, each status reported separately, timeouts covered in their own right, and the effect on the message users see pinned down. Every existing check must stay.

The unavailability test claims in its name that 502, 503 and 504 count, but its assertions don't treat the two exception types alike. A plain `HttpRequestException` is checked with 502, 503, 504 and 404, while `Remote` is checked directly only with 504, 404 and 0. The 503 remote case appears in the message test, inside an aggregate. A remote call failure with 502 isn't asserted in either place. These are different exception types carrying the status in different properties, so the helper probably reads them in separate branches, and one branch can drift without the other.

To make that concrete, suppose the remote branch recognised only 503 and 504. Under the present lines `Remote("x", 504)` is true, `Remote("x", 404)` is false, the aggregate with `Remote("busy", 503)` still gives the unavailable text, and everything passes. With the new cases, status 502 expects true for both exception types and the remote half fails. The opposite mistake is covered too: if every status from 500 up counted, the present 404 checks would still pass, whereas 500, 501 and 505 are now expected to be false.

I make this a theory with one row per status and assert both exception types in each row. Extending the existing run of assertions would also work, but a fact stops at the first failure, so a wrong 502 would hide whatever 503 and 504 do. Rows name the status that broke. Putting both types in one row also states the actual rule, which is that they agree, without a second table that could fall out of step. The old 502, 503, 504 and 404 expectations all survive as rows.

Two cases don't belong in that table. An HTTP failure with no status means no response arrived and counts as unavailable, while status 0 on a remote call exception doesn't. They look similar but have opposite answers, so forcing them into a shared row would blur the distinction. They stay as explicit assertions in the fact, next to the comments that explain them.

The layer limit is currently built by a loop around a 502 failure: five wrappers give six layers, which is found, and one more by hand gives a seventh, which is not. I want the same shape in the message test, so the wrapping becomes a small shared helper taking the number of wrappers. `Wrap(Http(HttpStatusCode.BadGateway), 5)` is still six layers and still expected to be true, and with 6 it is seven layers and expected to be false. The HTTP failure builder moves from a local function to the class for the same reason, since the theory, the message test and the timeout test all need it.

For the user-facing side, I add the limit to the message test. `Friendly(Wrap(Http(null), 5), "兜底")` should give the unavailable text even though a fallback is supplied, and the same failure with six wrappers should give "兜底". Today the limit is asserted only on the predicate, so a message path that looked deeper or shallower would go unnoticed. I use the no-status failure here because it is already asserted not to be a timeout, so no other category can explain the result.

The aggregate case in the message test has a subtler weakness. It holds a `TaskCanceledException` and a 503, and expects the unavailable text, with a comment saying unavailability wins over timeout. But if timeout detection ignored aggregates altogether, the text would be identical and nothing would have been won. Asserting that both predicates are true for that very object makes the ordering claim real. In the same test I add a pair sharing one remote text: with status 500 the user sees "内部错误", and with 503 the unavailable text replaces it. That shows the status decides, not the presence of a message.

Timeout detection gets only two lines, at the end of a test whose name is about unavailability: one wrapped cancellation and one negative. I move both into a test of their own and add a bare `OperationCanceledException`, a bare `TimeoutRejectedException`, and an aggregate whose second member wraps a cancellation. The position matters, because an aggregate's `InnerException` is its first member. For `new AggregateException(new Exception("a"), new Exception("b", new TaskCanceledException()))`, a search that only follows `InnerException` sees "a" and stops, and the present timeout assertion would not reveal that.

I deliberately leave one thing out. The timeout search probably shares the six-layer limit, but the present assertions state it only for unavailability, so I don't pin a seventh layer for timeouts; that still has to be checked against the helper first. I also don't add exception types such as `TimeoutException`, whose classification these tests say nothing about.

The name of the unavailability test stays, because it still describes the rule; the theory spells out the statuses and the fact keeps the layers, aggregates and missing-response cases. No new import should be needed: `HttpStatusCode` is in use already, the theory attributes come from the same library as `[Fact]`, and the wrapping helper relies on LINQ, which the project's implicit usings probably supply just as they do `HttpRequestException`. Only tests change, so nothing a user sees is affected.

@@ -21,6 +21,17 @@
     private static AbpRemoteCallException Remote(string message, int status = 400, Exception inner = null) =>
         new(new RemoteServiceErrorInfo(message), inner) { HttpStatusCode = status };
 
+    /// <summary>
+    /// Builds an HTTP failure with the given status; null means no response arrived.
+    /// </summary>
+    private static HttpRequestException Http(HttpStatusCode? status) => new("x", null, status);
+
+    /// <summary>
+    /// Puts the given number of plain exceptions around <paramref name="inner"/>.
+    /// </summary>
+    private static Exception Wrap(Exception inner, int wrappers) =>
+        Enumerable.Range(0, wrappers).Aggregate(inner, (wrapped, _) => new Exception("wrap", wrapped));
+
     [Fact]
     public void Remote_failures_get_friendly_messages()
     {
@@ -42,51 +53,72 @@
         var unavailableAndCancelled = new AggregateException(new TaskCanceledException(), Remote("busy", 503));
         // The aggregate holds both a cancellation and a 503, and unavailability wins over timeout.
         Assert.Equal(RemoteServiceErrorHelper.ServiceUnavailableMessage, Friendly(unavailableAndCancelled));
+        // Both checks match it, so the text comes from the order and not from a missed timeout.
+        Assert.True(RemoteServiceErrorHelper.IsServiceUnavailable(unavailableAndCancelled));
+        Assert.True(RemoteServiceErrorHelper.IsTimeout(unavailableAndCancelled));
         Assert.Equal(RemoteServiceErrorHelper.TimeoutMessage,
             Friendly(new UserFriendlyException("友好", innerException: new OperationCanceledException())));
         Assert.Equal("内层业务错误", Friendly(new UserFriendlyException("外层", innerException: Remote("内层业务错误"))));
         // A blank remote message is skipped, so the outer friendly message is used.
         Assert.Equal("外层", Friendly(new UserFriendlyException("外层", innerException: Remote(" "))));
         Assert.Equal("业务规则", Friendly(new BusinessException(message: "业务规则")));
+        // A remote message is shown for a 500 but hidden when the status means unavailable.
+        Assert.Equal("内部错误", Friendly(Remote("内部错误", 500)));
+        Assert.Equal(RemoteServiceErrorHelper.ServiceUnavailableMessage, Friendly(Remote("内部错误", 503)));
         // Only an outermost friendly exception counts, so a friendly inner one falls through to
         // the fallback.
         Assert.Equal("兜底", Friendly(new Exception("x", new UserFriendlyException("内层")), "兜底"));
         // A blank fallback is replaced by the default text.
         Assert.Equal("操作失败，请稍后重试。", Friendly(null, " "));
         Assert.Equal("操作失败，请稍后重试。", Friendly(new Exception("x")));
+        // A missing response is recognised at the sixth layer; at the seventh the fallback is used.
+        Assert.Equal(RemoteServiceErrorHelper.ServiceUnavailableMessage, Friendly(Wrap(Http(null), 5), "兜底"));
+        Assert.Equal("兜底", Friendly(Wrap(Http(null), 6), "兜底"));
+    }
+
+    [Theory]
+    [InlineData(404, false)]
+    [InlineData(500, false)]
+    [InlineData(501, false)]
+    [InlineData(502, true)]
+    [InlineData(503, true)]
+    [InlineData(504, true)]
+    [InlineData(505, false)]
+    public void Http_and_remote_failures_agree_on_which_statuses_are_unavailable(int status, bool unavailable)
+    {
+        Assert.Equal(unavailable, RemoteServiceErrorHelper.IsServiceUnavailable(Http((HttpStatusCode)status)));
+        Assert.Equal(unavailable, RemoteServiceErrorHelper.IsServiceUnavailable(Remote("x", status)));
     }
 
     [Fact]
     public void Service_unavailable_is_no_response_or_502_503_504_at_any_layer_within_six()
     {
         static bool Unavailable(Exception ex) => RemoteServiceErrorHelper.IsServiceUnavailable(ex);
-        static HttpRequestException Http(HttpStatusCode? status) => new("x", null, status);
 
         // An HttpRequestException without a status means no response arrived.
         Assert.True(Unavailable(Http(null)));
-        Assert.True(Unavailable(Http(HttpStatusCode.BadGateway)));
-        Assert.True(Unavailable(Http(HttpStatusCode.ServiceUnavailable)));
-        Assert.True(Unavailable(Http(HttpStatusCode.GatewayTimeout)));
-        Assert.False(Unavailable(Http(HttpStatusCode.NotFound)));
-        Assert.True(Unavailable(Remote("x", 504)));
-        Assert.False(Unavailable(Remote("x", 404)));
         // Status 0 on a remote call exception doesn't count as unavailable.
         Assert.False(Unavailable(Remote("x", 0)));
         // Inner exceptions of aggregate members are searched too.
         Assert.True(Unavailable(new AggregateException(new Exception("a"), new Exception("b", Http(null)))));
 
-        Exception chain = Http(HttpStatusCode.BadGateway);
-        for (var i = 0; i < 5; i++)
-        {
-            chain = new Exception("wrap", chain);
-        }
         // The original plus five wrappers makes six layers, which is still found; a seventh layer
         // puts it out of reach.
-        Assert.True(Unavailable(chain));
-        Assert.False(Unavailable(new Exception("seventh layer", chain)));
+        Assert.True(Unavailable(Wrap(Http(HttpStatusCode.BadGateway), 5)));
+        Assert.False(Unavailable(Wrap(Http(HttpStatusCode.BadGateway), 6)));
+    }
 
-        Assert.True(RemoteServiceErrorHelper.IsTimeout(new Exception("x", new TaskCanceledException())));
+    [Fact]
+    public void Timeout_is_a_cancellation_or_rejected_timeout_in_the_chain_or_an_aggregate()
+    {
+        static bool TimedOut(Exception ex) => RemoteServiceErrorHelper.IsTimeout(ex);
+
+        Assert.True(TimedOut(new OperationCanceledException()));
+        Assert.True(TimedOut(new TimeoutRejectedException()));
+        Assert.True(TimedOut(new Exception("x", new TaskCanceledException())));
+        // The cancellation sits under the second member, which InnerException alone doesn't reach.
+        Assert.True(TimedOut(new AggregateException(new Exception("a"), new Exception("b", new TaskCanceledException()))));
         // A no-response HTTP error is unavailable but not a timeout.
-        Assert.False(RemoteServiceErrorHelper.IsTimeout(Http(null)));
+        Assert.False(TimedOut(Http(null)));
     }
 }
